A material listing row that holds odd values is hard to diagnose. In the debugger a row gives no readable summary, and nothing points out values that contradict each other, such as a low limit above the high limit, a big-unit switch that is neither 0 nor 1, or a big unit that is shown without a usable exchange ratio or name. We want each row to describe itself on one line, in the debugger and as text that code can put in a log, with such contradictions noted. Stored values, the set of properties and what setters accept must stay as they are.

MaterialQueryList is a passive row. Its header says that every property is a plain get and set pair and that none is derived from another, and the field comments repeat this for each group. The amounts carry no enforced ordering, BigAmount does not follow Amount or UnitExchangeRatio, IsShowBigUnit keeps any integer, and UnitExchangeRatio reads 0 when nobody sets it. That is a fair design for a listing, but it means bad data passes through without a word.

The class declaration carries nothing that tells the debugger how to present a row. Looking at a list of these objects, I have to expand one entry after another and compare the fields by eye. MaterialBll fills such lists from a DataTable through ConvertHelper, and Package.StoreHouse takes a list from GetMaterialUserPage, so the usual thing to inspect is many rows and not one.

My first thought is to write a trace warning from the setters, because that is where a strange value arrives. I reject it because a setter sees a half-filled row. If AmountLow is assigned 50 before AmountHigh is assigned 100, a check inside the AmountLow setter compares 50 with the default 0 and complains about a perfectly good row. The same happens if the switch is set before the ratio. The ID may also still be 0 at that moment, so the message could not even say which row it means. It would also add work to every row of every listing.

Throwing from a setter or correcting the value is worse. The comments state openly that any integer is kept and that no ordering is enforced, and a listing that loads today must keep loading. So the description has to be made on demand, from a row that is already filled, and it must only read the fields.

I therefore want one public method, GetDiagnosticText, that returns a single line, plus a DebuggerDisplay attribute on the class that calls it. The debugger then shows the text beside each list entry, and any code that wants to log a suspicious row can ask for the same string. The nq specifier keeps the debugger from wrapping the whole text in another pair of quotes.

It is a method and not a property for a reason. ConvertHelper probably matches table columns to public properties by reflection, though that still has to be checked, and a grid bound to the list would probably turn a new public property into a column. A method stays out of both, so the set of properties that such code works with does not grow.

The line starts with what identifies the row: ID, code, name and store house. Then come the amount with its unit and the two limits. Strings stand in single quotes so that an empty or space-padded value is noticeable, and a null string prints as empty quotes without any failure. Big amount, big unit and ratio appear only when the switch is not 0, since they are noise otherwise. Numbers are formatted with the invariant culture, so a log line looks the same whatever the regional settings of the machine are.

Take a row with ID 12, code M001, name Bolt, store house Main, amount 24, unit pcs, low 50, high 10 and the switch at 0. Today those values sit in the object and nothing comments on them. With the new method the text reads: ID 12, code 'M001', name 'Bolt', store house 'Main', amount 24 'pcs', low 50, high 10; low limit is above high limit. If the high limit is 100 instead, the line ends after high 100 and carries no note.

Now take the same row with low 5, high 100, the switch at 1, big unit box, BigAmount 2 and a ratio that is never set. Today the ratio quietly reads 0. The new text continues after high 100 with: big amount 2 'box', ratio 0; big unit is shown but the exchange ratio is not positive. If the big unit name is empty as well, a further note says that it has no name. A switch value of 2 is reported as unexpected, and because it is not 0 the ratio and name are examined too.

Zero needs care. Both limits default to 0, so a low limit of 50 with a high limit of 0 most likely means that no upper limit is given, and noting it would flood the output. I skip the limit note whenever the high limit is 0. Equal limits are fine too, because only a low limit strictly above the high one counts. I also leave BigAmount unjudged: it may be a converted total or just the whole big units beside a remainder, and the class does not say which. Printing it beside the ratio lets the person reading decide.

The comments on the amounts, on BigAmount, on the switch and on the ratio all remain true, since nothing is enforced or recalculated. Each is the natural place to learn what the diagnostic text does with that value, so I extend them by a sentence, and the header mentions the method. The three namespaces needed, for the attribute, the culture and the string builder, all belong to the standard library. I keep to plain AppendFormat calls because they work with older language versions.

Tests should pin down the two rows above as full strings, then the boundaries: low equal to high, low above a high of 0, a ratio of 1 against 0 and a negative one, and the switch at 0, 1 and 2. One case with every property left at its default should return a line without any note and without throwing. Another should run under a culture with a decimal comma and still find a point in an amount of 2.5. It is also worth checking that the properties hold the same values after the call as before.

@@ -3,15 +3,22 @@
  * code, an ancestor name and a store house name. It has all of MaterialB's members except
  * MaterialClassID, and adds AncestorName, BigAmount, MaterialClassCode and StoreHouseName. Rows
  * therefore cannot be matched to a class by ID from this object alone. All properties are plain
- * get and set pairs, and none is derived from another.
+ * get and set pairs, and none is derived from another. GetDiagnosticText gives a one-line view of
+ * a row for the debugger or a log and notes stored values that do not fit together; it only reads.
  */
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
+
 namespace SydeBex.Entity.StorageEntity
 {
+    [DebuggerDisplay("{GetDiagnosticText(),nq}")]
     public class MaterialQueryList
     {
         /// <summary>
         /// Amount, AmountHigh and AmountLow are separate decimals defaulting to 0, with no ordering
-        /// enforced.
+        /// enforced. GetDiagnosticText notes a low limit above the high limit, unless the high limit
+        /// is 0.
         /// </summary>
         private decimal _amount;
         private decimal _amounthigh;
@@ -24,6 +31,7 @@
         /// <summary>
         /// An independent stored decimal; setting Amount or UnitExchangeRatio leaves it unchanged.
         /// For example, changing Amount from 24 to 36 keeps whatever BigAmount already held.
+        /// GetDiagnosticText prints it beside the ratio but does not compare them.
         /// </summary>
         private decimal _bigamount;
         private string _brand;
@@ -32,7 +40,8 @@
         /// </summary>
         private long _id;
         /// <summary>
-        /// An int switch with no range check, so any integer is kept.
+        /// An int switch with no range check, so any integer is kept. GetDiagnosticText notes a value
+        /// other than 0 or 1 and treats every value but 0 as switched on.
         /// </summary>
         private int _isShowBigUnit;
         private string _materialClassName;
@@ -55,7 +64,8 @@
         /// </summary>
         private string _storehousename;
         /// <summary>
-        /// A long ratio that reads 0 whenever it was never set.
+        /// A long ratio that reads 0 whenever it was never set. GetDiagnosticText notes a ratio that
+        /// is not positive while the big unit is shown.
         /// </summary>
         private long _unitExchangeRatio;
         private string _unit;
@@ -287,5 +297,63 @@
                 this._unit = value;
             }
         }
+
+        /// <summary>
+        /// Describes the row on one line: the stored values first, then a note for each contradiction
+        /// between them. It is a method so that code working on the properties meets no extra one.
+        /// </summary>
+        public string GetDiagnosticText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(
+                CultureInfo.InvariantCulture,
+                "ID {0}, code '{1}', name '{2}', store house '{3}', amount {4} '{5}', low {6}, high {7}",
+                this._id,
+                this._materialcode,
+                this._materialname,
+                this._storehousename,
+                this._amount,
+                this._unit,
+                this._amountlow,
+                this._amounthigh);
+            if (this._isShowBigUnit != 0)
+            {
+                text.AppendFormat(
+                    CultureInfo.InvariantCulture,
+                    ", big amount {0} '{1}', ratio {2}",
+                    this._bigamount,
+                    this._bigunit,
+                    this._unitExchangeRatio);
+            }
+            if (this._amounthigh != 0 && this._amountlow > this._amounthigh)
+            {
+                text.Append("; low limit is above high limit");
+            }
+            this.AppendBigUnitNotes(text);
+            return text.ToString();
+        }
+
+        private void AppendBigUnitNotes(StringBuilder text)
+        {
+            if (this._isShowBigUnit == 0)
+            {
+                return;
+            }
+            if (this._isShowBigUnit != 1)
+            {
+                text.AppendFormat(
+                    CultureInfo.InvariantCulture,
+                    "; big unit switch is {0}, expected 0 or 1",
+                    this._isShowBigUnit);
+            }
+            if (this._unitExchangeRatio <= 0)
+            {
+                text.Append("; big unit is shown but the exchange ratio is not positive");
+            }
+            if (string.IsNullOrEmpty(this._bigunit))
+            {
+                text.Append("; big unit is shown but has no name");
+            }
+        }
     }
 }
